Loading an .mgd file is written out twice in MGDFileMgr: once for the file the user picks in the dialog and once for a path passed in by the caller. Both copies bind the current folder and name, drop the database, create MGD_DB and read the file, so any change to the load sequence has to be made twice and the two can drift apart. The sequence should exist in one place, with both Load overloads keeping their signatures, return values, messages and effects on the current file and database exactly as they are today.

The dialog version of Load does two jobs. It asks the user for a file, and then it performs the whole load itself: it builds a FileInfo from dlg.FileName, sets myCrrentFileName and myCrrentFilePath, changes the working directory, calls RemoveAllDB and CreateDB("MGD_DB"), opens a read-only FileStream with FileShare.Read, wraps it in a BinaryReader and passes that to MGDFile.INST.Load. The overload that takes a file name does the same work, and its own summary says that it follows the same steps as the dialog overload.

The cause is simply that the choice of file and the loading of it were never separated. Only the origin of the path differs between the two. That matters here because the sequence is order-sensitive and destructive: the old database is gone before the file is opened. If someone later changes that order, or how the file is shared while it is read, and touches only one copy, opening through the dialog and opening by path start behaving differently.

I let the dialog overload keep the dialog and nothing else. Once ShowDialog returns OK, it calls Load(dlg.FileName, isRCOnly, isSteelOnly) and returns what that gives. The alternative is a third, private method taking a FileInfo that both overloads call, but the overload with a path already has exactly the right inputs and result, so another layer would add a name without adding a distinction. Extracting only the three binding statements would be smaller, but it would leave the database reset and the stream handling duplicated, and that is the part where drift hurts most.

With the loading moved out, the dialog overload no longer owns a stream or a reader. Its two null locals and its finally block therefore go as well. I keep the try and the catch, because creating or showing the dialog can still fail and today such a failure ends in a message box and a false result. The path overload should already close its own reader and stream, since it opens them itself; that is worth confirming while I am in there.

Take a user who picks C:\Jobs\Plan.mgd with both flags false. Under the present lines the folder becomes C:\Jobs, the name should become Plan, the database is recreated as MGD_DB, and DBManager.Instance.FileName is set to the full path when MGDFile.INST.Load returns true. Under the new lines the same string arrives as fileName and goes through the same steps in the path overload, so the outcome is the same. If the user cancels instead, the branch is not entered in either version: retVal stays false and the database is untouched.

The failure case needs more care, because there are now two handlers, one inside the other. Suppose the chosen file disappears between the click on OK and the open. Today the FileStream constructor throws, the dialog overload shows the message and false comes back with the database already cleared. In the new arrangement the path overload shows the message and returns false, as its summary describes, so the outer catch has nothing left to report and the user still sees one message box. The only theoretical shift is an exception thrown while closing the reader, which the outer catch would now pick up; for a read-only stream I do not consider that a practical difference.

The comments have to move with the code. The warnings about losing previous data and about sharing the file with other readers sit only in the dialog copy, so I carry them over to the path overload, where the statements they explain remain. Both summaries also need rewording, since one describes passing the flags straight to MGDFile.INST.Load and the other describes itself by reference to the dialog version.

DBManager calls both overloads and returns their results directly, so neither signature changes. A test should pin down the path overload, which needs no dialog: a valid file gives true and binds folder and name, and a missing file gives false with the database already reset. The dialog path then needs only a manual check of OK and cancel.

@@ -297,15 +297,13 @@
 	}
 
         /// <summary>
-        /// Lets the user pick an .mgd file and loads it into a new database. The two flags are
-        /// passed unchanged to MGDFile.INST.Load. Returns false on cancel, when MGDFile reports
-        /// failure, or after an exception has been shown.
+        /// Lets the user pick an .mgd file and hands its path, with the two flags unchanged, to
+        /// the overload that takes a file name. Returns false on cancel, when that overload
+        /// returns false, or after an exception from the dialog has been shown.
         /// </summary>
         public bool Load(bool isRCOnly, bool isSteelOnly)
         {
             bool retVal = false;
-            FileStream fileStream = null;
-            BinaryReader binaryReader = null;
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -317,29 +315,7 @@
                 dlg.RestoreDirectory = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    FileInfo tFileInfo = new FileInfo(dlg.FileName);
-                    myCrrentFileName = NameWithoutMgdExt(tFileInfo);
-                    myCrrentFilePath = tFileInfo.DirectoryName;
-                    Directory.SetCurrentDirectory(myCrrentFilePath);
-
-                    // The existing database is dropped and MGD_DB is created before the file is
-                    // opened. If reading then fails, the previous data is gone, and the folder and
-                    // name already point at the chosen file.
-                    DBManager.Instance.RemoveAllDB();
-                    DBManager.Instance.CreateDB("MGD_DB");
-
-                    // Opened read-only with FileShare.Read, so other readers may open the file at
-                    // the same time but writers may not.
-                    fileStream = new FileStream(tFileInfo.FullName, FileMode.Open,
-                       FileAccess.Read, FileShare.Read);
-                    binaryReader = new BinaryReader(fileStream);
-                    retVal = MGDFile.INST.Load(binaryReader, isRCOnly, isSteelOnly);
-                    //20150825 need to update DB
-                    if (true == retVal)
-                    {
-                        DBManager.Instance.FileName = dlg.FileName;
-                    }
-
+                    retVal = Load(dlg.FileName, isRCOnly, isSteelOnly);
                 }
 
             }
@@ -347,19 +323,12 @@
             {
                 MessageBox.Show(e.Source + e.Message);
             }
-            finally
-            {
-                if (binaryReader != null)
-                    binaryReader.Close();
-                if (fileStream != null)
-                    fileStream.Close();
-            }
 
             return retVal;
         }
 
         /// <summary>
-        /// Follows the same steps as the dialog overload, but the path comes from the argument. A
+        /// Loads the named file into a new database; the dialog overload also ends up here. A
         /// missing file makes the FileStream constructor throw FileNotFoundException, which is
         /// shown to the user and leads to false, with the database already cleared.
         /// </summary>
@@ -375,9 +344,14 @@
                 myCrrentFilePath = tFileInfo.DirectoryName;
                 Directory.SetCurrentDirectory(myCrrentFilePath);
 
+                // The existing database is dropped and MGD_DB is created before the file is
+                // opened. If reading then fails, the previous data is gone, and the folder and
+                // name already point at the chosen file.
                 DBManager.Instance.RemoveAllDB();
                 DBManager.Instance.CreateDB("MGD_DB");
 
+                // Opened read-only with FileShare.Read, so other readers may open the file at
+                // the same time but writers may not.
                 fileStream = new FileStream(tFileInfo.FullName, FileMode.Open,
                    FileAccess.Read, FileShare.Read);
                 binaryReader = new BinaryReader(fileStream);
